When UpdateSeasonalityValues rebuilds intraday rows, it walks the calendar one day at a time and produces a full season for every pass, even when the data has no bars at all for it. Weekends and holidays therefore come back as whole blocks of null rows between the real trading days, and a display that wants only days with data has to find and strip them itself. Callers should be able to ask for such empty seasons to be left out. Seasons with only some bars missing must keep their full length, and callers that do not ask must get exactly what they get today.

The intraday part of UpdateSeasonalityValues runs a loop while currentDate has not gone below endDate. Each pass goes through the short timeline, builds the matching date, hour and minute on the current day, and looks that moment up in fullTimeline. A hit adds the matching row of values; a miss adds a row of nulls as wide as the first row. Both go straight into valuesNew, so by the end of a pass nothing remembers whether the season contained any real bar.

The null filling is right for a day with a hole in it, because it keeps each season at one row per short bar and later bars stay in their slots. It is much less useful for a day on which nothing traded. The walk moves by calendar days and not by the days present in the data, so each Saturday and Sunday between two trading days gets a pass and yields a season made only of nulls. The refilled list carries no mark that separates such a block from a day that merely lacks some bars.

A small example shows it. Take a short timeline of 11:00 and 10:00 on Monday 8 January 2024, and a full timeline holding those two bars plus 11:00 and 10:00 on Friday 5 January. The passes cover the 8th, 7th, 6th and 5th, so values ends up with 8 rows, and the middle 4 are all nulls. With empty seasons left out, the same input gives 4 rows: Monday 11:00, Monday 10:00, Friday 11:00, Friday 10:00.

I want this to be a choice and not a new default. A caller may well rely on a regular calendar step between seasons, and the row count after a rebuild is something other code can compute from the number of days. So I add a trailing optional parameter, skipEmptySeasons, which is false unless given. Existing calls compile as they stand and get the same rows in the same order; an assembly compiled separately against the old signature only needs a rebuild.

The decision can only be taken once a pass is complete, since the first bars of a day may be missing while later ones exist. I therefore collect each pass in its own list, seasonRows, and set seasonHasBars when a lookup succeeds. After the pass, the rows move into valuesNew if a bar was found or if the caller did not ask for skipping. With the flag off, every pass is copied over in full, which gives the same sequence as adding the rows directly.

An alternative is to look at the finished rows and drop blocks whose cells are all null. I prefer not to, because a bar can exist in the timeline while its values are still null, for instance at the start of an indicator that needs some history. Such a day has bars and should stay. Basing the test on the timeline lookup keeps those two situations apart. Walking only the dates found in fullTimeline is another route, but a season that crosses midnight moves currentDate inside the pass, so changing the stepping would alter how those seasons are laid out.

The date movement must not depend on the new choice. The step back for a short timeline inside one day happens after the rows are kept or dropped, so a skipped day still advances the walk and the loop ends as before. For a timeline that crosses midnight, a pass covers parts of two calendar days, and a bar found on either one keeps the whole pass. That means a weekend can still leave a partly null season there, which is correct, because it does hold real bars.

Partial days deserve a check of their own. If Friday in the example lacks its 11:00 bar, its pass gives a null row followed by the 10:00 row, and both stay even with skipping on, so the 10:00 values do not slide into the 11:00 slot. At the other extreme, if no bar matches anywhere, skipping leaves values empty, where the default returns only null rows. That follows from the request, but a caller who opts in should be ready for it.

Season labels are a separate matter, since this method does not return any. A caller that turns the option on has to make sure its labels cover the same seasons as the rows; whether the labels it holds already leave out empty days still has to be checked at that point. The option is meant for intraday data only, and the parameter description says so. UpdateSeasonalityValues_bak is described as carrying out the same steps, so its summary must now say that it always keeps empty intraday seasons.

A test should pin the Monday and Friday example both ways, 8 rows by default and 4 with skipping, including the order of the rows. It should also cover the Friday with one missing bar, which must still give 2 rows for that day, and a short timeline crossing midnight, where a season with a bar on only one of its two days survives. The comment on the final row count changes too, because passes times bars holds only for the seasons that are kept.

@@ -5,8 +5,9 @@
  * timeline and rebuilds the value rows season by season, so each season follows the short
  * timeline's bars. Timeline points and value rows are matched by index, so the two lists must stay
  * the same length and in the same order. Intraday data is cut into day-sized seasons, with null
- * rows filling missing bars. Other data is cut into year-sized seasons, with a null placeholder
- * row for the leap day.
+ * rows filling missing bars. Intraday seasons without a single bar, such as weekends, can be left
+ * out on request. Other data is cut into year-sized seasons, with a null placeholder row for the
+ * leap day.
  */
 using System;
 using System.Collections;
@@ -118,7 +119,13 @@
         /// The short timeline is read latest first. In the yearly case, rows are only regrouped
         /// when shouldUpdateValues is set.
         /// </summary>
-        public static void UpdateSeasonalityValues(List<DateTime> fullTimeline, DateTime[] shortTimeLine, ref IList<IList<object>> values, bool isDescending, bool isIntraday = false, bool shouldUpdateValues = false)
+        /// <param name="skipEmptySeasons">
+        /// Intraday only. When set, a season for which fullTimeline has no matching bar at all is
+        /// left out instead of being returned as a block of null rows. A season with at least one
+        /// bar always keeps one row per short-timeline bar. If no season has a bar, values comes
+        /// back empty. The caller has to keep its season labels in step with the remaining rows.
+        /// </param>
+        public static void UpdateSeasonalityValues(List<DateTime> fullTimeline, DateTime[] shortTimeLine, ref IList<IList<object>> values, bool isDescending, bool isIntraday = false, bool shouldUpdateValues = false, bool skipEmptySeasons = false)
         {
             try
             {
@@ -138,6 +145,10 @@
                     IList<IList<object>> valuesNew = new List<IList<object >>();
                     while (currentDate >= endDate)
                     {
+                        // The rows of one season are collected apart from valuesNew, because only
+                        // the finished pass shows whether the season has any real bar.
+                        List<IList<object>> seasonRows = new List<IList<object>>();
+                        bool seasonHasBars = false;
 
                         for (int i = 0; i <= shortTimeLine.Count() - 1; i++)
                         {
@@ -157,7 +168,8 @@
                             int index = fullTimeline.FindIndex(x=> x == fullTimeLineBar);
                             if (index > -1)
                             {
-                                valuesNew.Add(values[index]);
+                                seasonRows.Add(values[index]);
+                                seasonHasBars = true;
                             }
                             else
                             {
@@ -168,7 +180,17 @@
                                 {
                                     e.Add(null);
                                 }
-                                valuesNew.Add(e);
+                                seasonRows.Add(e);
+                            }
+                        }
+
+                        // A season is kept or dropped as a whole. The test is on bars found in the
+                        // timeline, so a bar whose own values are null still keeps its season.
+                        if (seasonHasBars || !skipEmptySeasons)
+                        {
+                            foreach (var row in seasonRows)
+                            {
+                                valuesNew.Add(row);
                             }
                         }
 
@@ -180,7 +202,7 @@
                             currentDate = currentDate.AddDays(-1);
                     }
                     // The list that values points to is cleared and refilled. It ends with one row
-                    // per short bar per pass, so 3 passes over 24 bars give 72 rows.
+                    // per short bar per kept season, so 3 kept seasons of 24 bars give 72 rows.
                     values.Clear();
                     foreach (var item in valuesNew)
                     {
@@ -420,7 +442,8 @@
 
         /// <summary>
         /// Carries out the same steps as UpdateSeasonalityValues, with the same rules on order,
-        /// leap-day markers and index matching between fullTimeline and values.
+        /// leap-day markers and index matching between fullTimeline and values. It has no option to
+        /// skip empty intraday seasons and always returns them as null rows.
         /// </summary>
         public static void UpdateSeasonalityValues_bak(List<DateTime> fullTimeline, DateTime[] shortTimeLine, ref IList<IList<object>> values, bool isDescending, bool isIntraday = false, bool shouldUpdateValues = false)
         {
